Line styles can only draw the fixed patterns of LinePatternEnum, and the dashes of those patterns grow with Thickness, so a thick line cannot have short dashes. Add a DashLengths text property to chart line and grid styles. It holds alternating dash and gap lengths in whole pixels from 1 to 1000, separated by spaces or commas, and reads back separated by single spaces. Null or blank text restores the normal pattern, and invalid text is ignored. Pattern None still hides the line. Clones and copies made by the style itself keep the lengths. Styles without lengths must draw, save and print as today, and ToString never shows the lengths.

The look of a line is decided in _createPen. For any pattern other than None, it builds a Pen from lineColor and lineThickness and then casts linePattern to a System.Drawing DashStyle. That cast is the only source of dashes, so the choice ends with the values of LinePatternEnum.

There is a second limit in the same place. GDI+ measures the dashes of a pen in multiples of the pen width, not in pixels. The stock DashStyle.Dash is three widths on and one width off. With a lineThickness of 1 that gives 3 pixels and 1 pixel, but with a lineThickness of 5 it gives 15 pixels and 5 pixels. A user who wants a thick line with short dashes has no setting for it, because the only way to shorten the dashes is to make the line thinner.

Extending LinePatternEnum would be the obvious alternative, but it does not solve this. Each new member would still be one fixed shape, and the cast relies on the enum values lining up with DashStyle, so extra members would need special handling in _createPen anyway. It is better to let the style carry its own lengths and leave the enum alone. I keep those lengths in pixels and convert them when the pen is created, which makes them independent of Thickness.

I make the property a string called DashLengths. The neighbouring properties are marked with XmlAttribute and are probably also edited in a property grid, and short text such as "8 3 2 3" suits both uses. An int array would be more strongly typed, but callers could then change its elements without any notification, unless the property copied the array on every read and write. Internally I do store an int array, so that the text is parsed once in the setter and not each time a pen is created.

That internal array is replaced as a whole and never modified after it is assigned. A clone or a copy can therefore share it with its source: giving one style new lengths puts a new array in that style's field and leaves the other style as it was. CopyFrom has to copy the field explicitly, because it assigns lineColor, linePattern and lineThickness one by one. Copying a source without lengths then also clears the lengths of the target, which is right for a copy.

The parser accepts spaces and commas as separators, and it ignores empty pieces so that "8, 3, 2, 3" works. It parses digits only, with the invariant culture, so saved text means the same thing on every machine. Each length must lie between 1 and 1000. Zero has to be refused because a Pen rejects dash elements that are not positive, and I want that caught when the property is set, not when the chart is being painted.

I also require an even number of lengths. With an odd number, such as "8, 3, 2", dashes and gaps would swap roles each time the sequence repeats, which is rarely what somebody means. Pairs keep the meaning simple: first a dash, then the gap after it.

Text that does not parse is ignored silently, and the previous lengths stay in force without a notification. An exception would tell the caller more, but Thickness already ignores values outside its range, and two properties of one style should not treat bad values differently. Null, and text that contains no lengths at all, is not an error: it clears the field and goes back to the pattern of the enum. The getter returns null in that state, which matches the default value, so an unset property should not appear in saved output.

Pattern and DashLengths need a clear order of precedence. None has to win, because it is the way to hide a line, and the existing branch in _createPen already decides that before any dashes are considered. For every other pattern, the lengths replace the dashes. I considered letting the Pattern setter clear the lengths, but a loader may assign the two properties in either order, and a saved style could then lose its lengths simply because Pattern was assigned second. Keeping them independent avoids that, and the summary of Pattern should mention the rule.

Take DashLengths set to "8, 3, 2, 3" with a Thickness of 2. The new code stores 8, 3, 2 and 3, reads back as "8 3 2 3", and gives the pen the dash pattern 4, 1.5, 1, 1.5. Multiplied by the width of 2, that is again 8, 3, 2 and 3 pixels. With a Thickness of 5, the pen gets 1.6, 0.6, 0.4, 0.6, which is the same set of pixel lengths. Under the present code, the closest choice at that thickness is a stock pattern whose dashes are multiples of 5 pixels.

A thickness of 0 needs care, because dividing by it would give infinite dash elements. GDI+ draws a pen of width 0 as a line one pixel wide, so I divide by 1 in that case and the lengths go to the pen unchanged. Assigning DashPattern switches the pen to DashStyle.Custom by itself, so that branch does not need to set DashStyle. The other branch keeps the cast exactly as it is now, and a style without lengths gets the same pen as before.

I leave the output of ToString alone. It consists of the pattern, the color and the thickness followed by " pixel", and a string-based type converter probably reads this kind of text back, so an additional number list could confuse it. The cost is that a style with custom lengths does not show them in that text, and its summary should say so.

One caller needs a follow-up. ChartDataSeries copies linePattern and lineThickness from one LineStyleState to another field by field, so those assignments do not carry the custom lengths over. Nothing that works today breaks, but a copied series would fall back to its enum pattern until that code also copies the new field. The other thing to check is that the code which saves charts picks up a new string property in the way it handles the existing ones.

Tests should pin down the parser first: "8, 3, 2, 3" reads back as "8 3 2 3", while "8 3 2", "8 0", "1001 5" and "8 x" all leave an earlier value untouched and raise no notification. Null and blank text should clear the lengths and notify. For the pen, I would check the dash pattern at thicknesses 0, 2 and 5, a null pen for None even when lengths are set, and the unchanged DashStyle for a style without lengths. A last test should copy and clone a style, give the copy new lengths, and confirm that the source keeps its own.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -28,6 +29,14 @@
 		internal	iNotifyChanges	changeListener = null;
 		internal bool		colorSet = false;
 		internal int					lineThickness = 1;
+		// Alternating dash and gap lengths in pixels, or null to use linePattern. Clones and
+		// copies share this array, so it is only ever replaced and its elements never change.
+		internal int[]				dashLengths = null;
+
+		// Largest accepted dash or gap length, the same limit that Thickness has.
+		private const int			maxDashLength = 1000;
+		private static readonly char[]	dashSeparators = new char[] { ' ', ',' };
+
 		/// <summary>
 		/// The clone has no change listener. Its new owner must attach one with SetChangeListener
 		/// for edits to be reported.
@@ -70,6 +79,7 @@
 			lineColor = src.lineColor;
 			linePattern = src.linePattern;
 			lineThickness = src.lineThickness;
+			dashLengths = src.dashLengths;
 		}
 		/// <summary>
 		/// Linewidth in pixel, specifies the line thickness
@@ -111,7 +121,8 @@
 		}
 
 		/// <summary>
-		/// Chart line pattern.
+		/// Chart line pattern. When DashLengths is set, every pattern except None is drawn
+		/// with those lengths instead.
 		/// </summary>
 		[Summary("Gets or sets the pattern of the line")]
 		[XmlAttribute()]
@@ -125,6 +136,95 @@
 				linePattern = value;
 				NotifyChanges();
 			}
+		}
+
+		/// <summary>
+		/// Gets or sets custom dash and gap lengths in pixels, for example "8 3 2 3".
+		/// The lengths alternate between dash and gap, and they do not grow with Thickness.
+		/// They replace the dashes of Pattern, unless Pattern is None.
+		/// Null or blank text returns to the dashes of Pattern.
+		/// </summary>
+		[Summary("Gets or sets the custom dash and gap lengths of the line in pixels")]
+		[DefaultValue((string)null)]
+		[XmlAttribute()]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public string DashLengths
+		{
+			get{ return _formatDashLengths(dashLengths);}
+			set
+			{
+				// Invalid text is ignored silently, as Thickness does with values out of range.
+				int[] lengths;
+				if(!_parseDashLengths(value, out lengths))
+					return;
+				dashLengths = lengths;
+				NotifyChanges();
+			}
+		}
+
+		/// <summary>
+		/// Reads dash and gap lengths separated by spaces or commas. Text without any length
+		/// is valid and gives null. Returns false if the text is invalid.
+		/// </summary>
+		private static bool _parseDashLengths(string text, out int[] lengths)
+		{
+			lengths = null;
+			if(text == null)
+				return true;
+
+			string[] parts = text.Split(dashSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if(parts.Length == 0)
+				return true;
+
+			// Every dash needs its gap. With an odd count the two would swap on each repeat.
+			if(parts.Length % 2 != 0)
+				return false;
+
+			int[] result = new int[parts.Length];
+			for(int i = 0; i < parts.Length; i++)
+			{
+				int length;
+				if(!int.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out length))
+					return false;
+				// A pen does not accept dash elements of 0.
+				if(length < 1 || length > maxDashLength)
+					return false;
+				result[i] = length;
+			}
+			lengths = result;
+			return true;
+		}
+
+		/// <summary>
+		/// Writes dash and gap lengths separated by single spaces, or null if there are none
+		/// </summary>
+		private static string _formatDashLengths(int[] lengths)
+		{
+			if(lengths == null)
+				return null;
+
+			string[] parts = new string[lengths.Length];
+			for(int i = 0; i < lengths.Length; i++)
+			{
+				parts[i] = lengths[i].ToString(CultureInfo.InvariantCulture);
+			}
+			return string.Join(" ", parts);
+		}
+
+		/// <summary>
+		/// Converts dashLengths from pixels to multiples of the pen width, the unit which
+		/// Pen.DashPattern expects. dashLengths must not be null.
+		/// </summary>
+		private float[] _createPenDashes()
+		{
+			// A pen of width 0 draws a line one pixel wide.
+			float width = (lineThickness > 0) ? lineThickness : 1;
+			float[] dashes = new float[dashLengths.Length];
+			for(int i = 0; i < dashes.Length; i++)
+			{
+				dashes[i] = dashLengths[i] / width;
+			}
+			return dashes;
 		}
 
 		/// <summary>
@@ -143,8 +243,16 @@
 			else
 			{
 				pen = new Pen(lineColor, lineThickness);
-				// This cast relies on the LinePatternEnum values lining up with DashStyle values.
-				pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)linePattern;
+				if(dashLengths != null)
+				{
+					// Assigning DashPattern also sets the DashStyle of the pen to Custom.
+					pen.DashPattern = _createPenDashes();
+				}
+				else
+				{
+					// This cast relies on the LinePatternEnum values lining up with DashStyle values.
+					pen.DashStyle = (System.Drawing.Drawing2D.DashStyle)linePattern;
+				}
 			}
 			return pen;
 		}
@@ -156,7 +264,8 @@
 		}
 
 		/// <summary>
-		/// Returns a string representation of this chart line style
+		/// Returns a string representation of this chart line style. DashLengths is left out,
+		/// so that the text keeps its form of pattern, color and thickness.
 		/// </summary>
 		/// <returns>The string representation</returns>
 		public override string ToString()
